Several places in the launcher spell out the same "is this key there, then read it" step longhand. The cpsid part of the init request names each of its four Click_ keys twice: once in a long presence check and again in one long interpolated line. The per-game parsing checks for an optional key and casts in three places, and its webUrl handling sets a null in two separate branches. The goal is to make each of these read as one short lookup. The request URL, the parsed game fields and every returned error must stay exactly as they are today.

Init builds its request URL and adds a cpsid only when AppData.Extra is non-null and has all four of Click_PackageId, Click_MainId, Click_GameId and Click_PlainId. The condition lists the keys in one order. The interpolated string reads them again in another order, Main, Game, Package, Plain, and casts each with (string). Each key name therefore appears twice, in two different orders. Adding or renaming a key means keeping both lists in step, and the line is too long to read the order at a glance. That order is the one that matters, because the server splits the value on underscores.

I want a small private helper that owns the key list once, in the join order. It returns the joined value, or null when Extra is null or any key is missing. Init then only asks for the value and appends "&cpsid=" plus it when it is not null. The existing comment above the if still describes the rule exactly: all four keys present, otherwise nothing is sent. The comment about the join order and the 1_2_3_4 example moves into the helper, next to the list it describes.

The helper must not change when values are read. Today every ContainsKey runs before any cast, because the casts sit inside the if body. If one loop checked and cast each key in turn, Extra with Main present but Game missing would cast Main before giving up. If that cast throws, Init would return an exception message where it now simply sends no cpsid. So the helper checks all keys in one pass and then reads them in a second pass, in the order Main, Game, Package, Plain. That matches the old interpolation order. The cast is written exactly as before, (string)AppData.Extra[key], so it does whatever the indexer's type does today.

The joining has to match too. Interpolating a null string gives an empty segment, and string.Join also treats a null element as empty. Take Extra with Click_MainId "1", Click_GameId "2", Click_PackageId "3" and Click_PlainId "4". Both the present lines and the new ones give "launcher/init?launcherid=<id>&cpsid=1_2_3_4". If all four values are empty strings, both give "&cpsid=___". string.Join never returns null, so testing the result against null separates "nothing to send" from "send this" cleanly. If Click_PlainId is missing, both versions leave the URL as plain "launcher/init?launcherid=<id>".

In GetGames the same pattern comes up with JsonData. webUrl is read through an if on ContainsKey, then a nested if on IsNullOrEmpty, then an else. Two of those three branches assign null to WebsiteUrl. gameTips uses a ternary of ContainsKey and cast. The nav_list filter tests navgations[j].ContainsKey("url") and casts the same key again. I want one helper that returns the cast string when the key exists and null when it does not. With it, webUrl becomes one lookup and one conditional: an empty or missing value gives null, and anything else goes through new Uri. gameTips becomes the lookup followed by ?? string.Empty. The nav filter keeps an entry only when the lookup is neither null nor empty.

The helper has to cast with the same (string) conversion the old lines use, and it must not test the value for null before casting. If it returned null for a key that is present with a JSON null, a game with "webUrl": null would quietly get no website. Today that cast throws, the catch turns the exception into the returned error, and the rest of the list is skipped. I keep that, so only a missing key yields null. For the same reason, the ?? on gameTips only ever applies to a missing key: a successful cast of a present string never gives null.

I also considered flattening the nav_list block. Its ContainsKey check and its null check are nested. A single lookup returning JsonData or null would fold them into one if, but every inner line would need re-indenting for no gain in meaning. The block already reads clearly once its url test is shorter, so I leave its structure and comments as they are. I also leave the request handling shared by Init, GetGames and GetVersion as it is. It is duplicated too, but GetGames runs its loop three levels inside it, and this task is about key lookups.

Here is webUrl with an example. For a game whose JSON has no webUrl, the old code takes the outer else and the new code gets null from the lookup: WebsiteUrl is null both ways. With "webUrl": "" the old code takes the inner IsNullOrEmpty branch and the new code takes the conditional's null arm, again null. With "webUrl": "https://example.org/game" both build the same Uri. With a malformed value such as "not a url", new Uri throws in both. The comment above the block, saying that a missing or empty webUrl leaves null and a malformed one aborts the list, stays accurate word for word.

The local named webUrl now lives at loop-body scope instead of inside the old if. Nothing else in that loop body uses the name, so I expect no clash, though that still has to be checked when it compiles. gameTips keeps its comment about falling back to an empty string, and that is still what happens when the key is absent. The ISBN and HealthNotice lines between webUrl and gameTips stay untouched. Every field is still assigned in the same order, so a bad field still fails at the same point and leaves the same partially filled entry in GameData.Games that the existing comment warns about.

The nav filter's short-circuit is preserved. Before, a missing url key stopped the && before the cast. Now the lookup returns null for a missing key and IsNullOrEmpty rejects it without any cast. An entry with "url": "" is dropped in both versions, and one with a real url is added. I keep the Chinese-style summary comments on the two new private helpers, matching CombineWithin. Both stay private, so callers see no new surface. Init, GetGames and GetVersion keep their signatures and return values, and the init tests that expect string.Empty and the server message should pass unchanged.

The tests should pin down the cpsid string. A test should set Extra with four distinct values and assert the request URL ends in "&cpsid=1_2_3_4", with Main, Game, Package, Plain in that order. Another should remove one key and assert there is no cpsid at all. A third, where a present key's value cannot be cast while another key is missing, should show that Init still succeeds. On the games side, tests should give a missing webUrl, an empty one and a valid one. They should assert null, null and the Uri, and that a missing gameTips becomes an empty string. A nav_list with entries that have no url, an empty url and a real url should keep only the last.

@@ -29,11 +29,10 @@
             string url = "launcher/init?launcherid=" + AppData.LauncherId;
             // cpsid is sent only when all four Click_ keys are present. If any one is missing, no
             // cpsid is sent at all.
-            if (AppData.Extra != null && AppData.Extra.ContainsKey("Click_PackageId") && AppData.Extra.ContainsKey("Click_MainId") && AppData.Extra.ContainsKey("Click_GameId") && AppData.Extra.ContainsKey("Click_PlainId"))
-            {
-                // The parts are joined in the order Main, Game, Package, Plain. For example, 1, 2,
-                // 3 and 4 give cpsid=1_2_3_4.
-                url += $"&cpsid={(string)AppData.Extra["Click_MainId"]}_{(string)AppData.Extra["Click_GameId"]}_{(string)AppData.Extra["Click_PackageId"]}_{(string)AppData.Extra["Click_PlainId"]}";
+            string cpsid = GetCpsid();
+            if (cpsid != null)
+            {
+                url += "&cpsid=" + cpsid;
             }
             using (var requester = new HttpRequester())
             {
@@ -67,6 +66,34 @@
             errorMsg = ExceptionUtil.GetExceptionMessage(ex);
         }
         return errorMsg;
+    }
+
+    /// <summary>
+    /// 拼接cpsid，AppData.Extra为空或缺少任一Click_字段时返回null
+    /// </summary>
+    private static string GetCpsid()
+    {
+        if (AppData.Extra == null)
+        {
+            return null;
+        }
+        // The parts are joined in the order Main, Game, Package, Plain. For example, 1, 2, 3 and
+        // 4 give 1_2_3_4.
+        string[] keys = { "Click_MainId", "Click_GameId", "Click_PackageId", "Click_PlainId" };
+        // Every key is checked before any value is read, so a missing key never reaches a cast.
+        foreach (string key in keys)
+        {
+            if (!AppData.Extra.ContainsKey(key))
+            {
+                return null;
+            }
+        }
+        string[] parts = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            parts[i] = (string)AppData.Extra[keys[i]];
+        }
+        return string.Join("_", parts);
     }
 
     /// <summary>
@@ -108,26 +135,12 @@
                             game.BgUrl = (string)gameData["bgUrl"];
                             // A missing webUrl and an empty webUrl both leave WebsiteUrl null. A
                             // malformed URL makes new Uri throw, which aborts the whole list.
-                            if (gameData.ContainsKey("webUrl"))
-                            {
-                                string webUrl = (string)gameData["webUrl"];
-                                if (string.IsNullOrEmpty(webUrl))
-                                {
-                                    game.WebsiteUrl = null;
-                                }
-                                else
-                                {
-                                    game.WebsiteUrl = new Uri(webUrl);
-                                }
-                            }
-                            else
-                            {
-                                game.WebsiteUrl = null;
-                            }
+                            string webUrl = GetOptionalString(gameData, "webUrl");
+                            game.WebsiteUrl = string.IsNullOrEmpty(webUrl) ? null : new Uri(webUrl);
                             game.ISBN = (string)gameData["isbn"];
                             game.HealthNotice = (string)gameData["healthNotice"];
                             // gameTips is optional and falls back to an empty string.
-                            game.GameTips = gameData.ContainsKey("gameTips") ? (string)gameData["gameTips"] : string.Empty;
+                            game.GameTips = GetOptionalString(gameData, "gameTips") ?? string.Empty;
                             if(gameData.ContainsKey("nav_list"))
                             {
                                 JsonData navgations = gameData["nav_list"];
@@ -144,7 +157,7 @@
                                     for (int j = 0; j < navgations.Count; j++)
                                     {
                                         // Only entries with a non-empty url are kept.
-                                        if (navgations[j].ContainsKey("url") && !string.IsNullOrEmpty((string)navgations[j]["url"]))
+                                        if (!string.IsNullOrEmpty(GetOptionalString(navgations[j], "url")))
                                         {
                                             game.Navgations.Add(navgations[j]);
                                         }
@@ -219,6 +232,16 @@
     }
 
     /// <summary>
+    /// 读取可选的字符串字段，字段不存在时返回null
+    /// </summary>
+    private static string GetOptionalString(JsonData data, string key)
+    {
+        // A present key is cast exactly like a required field, so a non-string or null value
+        // still throws; only a missing key yields null.
+        return data.ContainsKey(key) ? (string)data[key] : null;
+    }
+
+    /// <summary>
     /// Fetches only the version of a game already in GameData.Games; an unknown id returns the
     /// gameNotFound text. No cancellation token is passed.
     /// </summary>
